When a row fails while a tree is being saved, or while summary items are being imported or cleaned up, the log entry gives only the exception text and the statement. Nobody can tell which row was skipped, or for which tree and segment. Each of these entries should keep its error text first, then identify the row and show the cells that matter, even if the row is marked deleted or lacks a column. A failure while creating a range item should be logged against that step, not the code check. Bad rows must still be skipped as today.

The per-row loops in this class share one policy: a row that fails is logged and the loop goes on. Each of the three catch blocks takes the exception's Message, hands it to LogEvent with the current statement text and the method name, and then runs continue. That is a sensible policy for bulk work, but it makes the log entry the only trace of a row that never reached the database, so the entry has to carry enough to find that row again.

At present it does not. The entry consists of sQuery or sNonQuery, the bare exception message and a literal such as "SaveTree". The statement is probably parameterised text, so it shows placeholders instead of the ids or the code that were sent. If a hundred edges are saved and two are rejected, the log holds two entries that may read exactly alike, and neither points back to the input.

Take a save for tree 3, segment 2, where the sixth row of the tree table has parent_id 40, a child cell holding the text 4l (a letter typed for a digit) and multiplier 1. The number parse probably fails and lands in the general catch. Today sErrMessage is ex.Message alone, a generic remark about the format of a string. Nothing in it mentions 40, 4l or the row's position.

With the new lines the same failure logs that same sentence followed by a suffix in parentheses: tree 3, segment 2, the table's name, row 5, and then parent_id='40', the child column ='4l' and the multiplier column ='1'. The position is 5 because Rows.IndexOf counts from zero. Anyone reading it can go straight to the bad cell. The continue after the log call stays where it is, so the row is still skipped and the loop still moves on.

I append the context and leave the exception text in front. Anyone who searches or groups log entries by how the message starts keeps getting the same matches. The other option is to fold the values into the query argument, but that would make the logged statement something that was never executed, and statement text is useful precisely because it can be compared with the code. The method name argument is also the wrong place, since it is a plain label.

The text is built by one private helper, DescribeFailedRow, which receives the row, the tree, the segment and the names of the columns worth showing. Four loops need the same formatting in three catches each, and twelve hand-written concatenations would soon drift apart. Each loop picks its own columns: only parent_id when clearing parents, the three edge fields when inserting edges, the code with its ids and flags during import, and only the code during cleanup.

The main hazard is that the helper runs inside a catch block. An exception thrown there is not handled by the sibling catches. It would leave the method and abandon every remaining row, which is far worse than a vague log line. So the helper must not fail on the very rows that bring it into play, and two kinds of row matter here: rows marked as deleted and rows whose table lacks an expected column.

A DataTable's Rows collection still contains rows marked as deleted, and reading such a row's current value throws. That probably is how such a row reaches the catch in the first place, so a naive helper would throw the same exception a second time. The helper therefore checks RowState and reads the original version for deleted rows, and it adds the word deleted to the suffix. That explains the failure as well as identifying the row.

A missing column is handled by asking Columns.Contains before touching the cell, and the suffix then shows the name followed by missing. A database null is shown as null, with no quotes, while an empty string comes out as two quotes with nothing between them. I quote real values because a trailing space in a code, or a blank where a number belongs, is otherwise invisible in a log viewer, and those are ordinary causes of rejected rows.

The import has a second inaccuracy. The branch for rows flagged as ranges calls UpdateWildcardSummary, but nothing at the top of that branch updates sNonQuery. Since the code is checked first, the variable probably still holds the text of that check when the call starts. A failure while creating the range item would then be logged as though counting existing codes had failed, which sends the reader to the wrong statement.

I set sNonQuery to the string UpdateWildcardSummary as the first thing in that branch. There is no SQL text to offer at that point, because the statement belongs to the called method, so its name is the most honest label available. For example, a range row with code 4000 and an empty item_type fails on int.Parse while the call's arguments are prepared. Its entry now names UpdateWildcardSummary and includes code='4000' and item_type=''. The comment above the loop has to change too, since it says that the text of the last command is what gets logged.

In the cleanup loop the suffix mentions the tree the caller passed. I word it as tree and not as a scenario_id value, because the suffix describes the request and should not read like a list of the statement's parameters. The code is the only cell shown there. Together with the row position, that is enough to find the input row even when the same code appears twice in the table.

For callers, the web service methods that call these routines keep the same signatures and the same return types, and a row that works never reaches the new helper. What changes is the content of log entries for failing rows, which become longer. How much text LogEvent's storage accepts for a message still has to be checked. I leave out free-text cells such as comments and labels partly for that reason, and an import entry shows six short fields at most.

A test should pin the suffix for an ordinary row, a row with a database null, a row whose table lacks a requested column, and a row marked as deleted. The deleted case is the one I care about most: with a deleted row placed before a good one, the good one must still be processed and one entry must be logged for the bad one. A further case should check that a range row with an unreadable item_type is logged under UpdateWildcardSummary and that the following row is still imported.

@@ -115,19 +115,22 @@
 					}
 					catch (SqlException objExcep)
 					{
-						string sErrMessage = objExcep.Message;
+						string sErrMessage = objExcep.Message
+							+ DescribeFailedRow(drRows, iTree, iSegment, "parent_id");
 						GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "SaveTree", connection);
 						continue;
 					}
 					catch (ArgumentException objRE)
 					{
-                        string sErrMessage = objRE.Message;
+						string sErrMessage = objRE.Message
+							+ DescribeFailedRow(drRows, iTree, iSegment, "parent_id");
 						GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "SaveTree", connection);
 						continue;
 					}
 					catch (Exception ex)
 					{
-                        string sErrMessage = ex.Message;
+						string sErrMessage = ex.Message
+							+ DescribeFailedRow(drRows, iTree, iSegment, "parent_id");
 						GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "SaveTree", connection);
 						continue;
 					}
@@ -180,19 +183,22 @@
 					}
 					catch (SqlException objExcep)
 					{
-						string sErrMessage = objExcep.Message;
+						string sErrMessage = objExcep.Message
+							+ DescribeFailedRow(drRows, iTree, iSegment, "parent_id", RollupsTreeChildIDField, RollupsTreeMultiplierField);
 						GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "SaveTree", connection);
 						continue;
 					}
 					catch (ArgumentException objRE)
 					{
-						string sErrMessage = objRE.Message;
+						string sErrMessage = objRE.Message
+							+ DescribeFailedRow(drRows, iTree, iSegment, "parent_id", RollupsTreeChildIDField, RollupsTreeMultiplierField);
 						GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "SaveTree", connection);
 						continue;
 					}
 					catch (Exception ex)
 					{
-						string sErrMessage = ex.Message;
+						string sErrMessage = ex.Message
+							+ DescribeFailedRow(drRows, iTree, iSegment, "parent_id", RollupsTreeChildIDField, RollupsTreeMultiplierField);
 						GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "SaveTree", connection);
 						continue;
 					}
@@ -569,7 +575,8 @@
 
             // Each row is handled on its own: check the code, then either create a range item or
             // insert a plain item. A failing row is logged with the text of the last command set
-            // up and is skipped.
+            // up, or with the name UpdateWildcardSummary when creating a range item failed. The
+            // message also identifies the row, which is then skipped.
             foreach (DataRow drSummary in dSummaries.Rows)
             {
                 try
@@ -598,6 +605,10 @@
                         // new parent_id.
                         if (int.Parse(drSummary[RollupParentsIsRangeField].ToString())==1)
                         {
+                            // The statement belongs to the called method, so its name is logged
+                            // on a failure instead of the code check that has already succeeded.
+                            sNonQuery = "UpdateWildcardSummary";
+
                             int iRC =UpdateWildcardSummary(dSessionSet, 
                                 iTree, 
                                 iSegment, 
@@ -684,19 +695,22 @@
 				}
                 catch (SqlException objExcep)
                 {
-                    string sErrMessage = objExcep.Message;
+                    string sErrMessage = objExcep.Message
+                        + DescribeFailedRow(drSummary, iTree, iSegment, "code", "parent_id", "item_type", "inactive", RollupParentsIsRootField, RollupParentsIsRangeField);
                     GarvizaDataAdapter.LogEvent(dSessionSet, sNonQuery, sErrMessage, "ImportSummaryItems", connection);
                     continue;
                 }
                 catch (ArgumentException objRE)
                 {
-                    string sErrMessage = objRE.Message;
+                    string sErrMessage = objRE.Message
+                        + DescribeFailedRow(drSummary, iTree, iSegment, "code", "parent_id", "item_type", "inactive", RollupParentsIsRootField, RollupParentsIsRangeField);
                     GarvizaDataAdapter.LogEvent(dSessionSet, sNonQuery, sErrMessage, "ImportSummaryItems", connection);
                     continue;
                 }
                 catch (Exception ex)
                 {
-                    string sErrMessage = ex.Message;
+                    string sErrMessage = ex.Message
+                        + DescribeFailedRow(drSummary, iTree, iSegment, "code", "parent_id", "item_type", "inactive", RollupParentsIsRootField, RollupParentsIsRangeField);
                     GarvizaDataAdapter.LogEvent(dSessionSet, sNonQuery, sErrMessage, "ImportSummaryItems", connection);
                     continue;
                 }
@@ -726,6 +740,50 @@
             return dtRetVal;
         }
 
+		/// <summary>
+		/// Builds the text that the per-row catch blocks append to an error message: the tree and
+		/// segment, the table and zero-based position of the row, and the listed cells. It runs
+		/// inside catch blocks, so it must not throw for a deleted row or a missing column.
+		/// </summary>
+		private static string DescribeFailedRow(DataRow drRow, int iTree, int iSegment, params string[] sColumns)
+		{
+			// Only the original values of a deleted row can be read; asking for its current ones
+			// would throw again and end the caller's loop.
+			bool bDeleted = (drRow.RowState == DataRowState.Deleted);
+			DataRowVersion version = bDeleted ? DataRowVersion.Original : DataRowVersion.Default;
+
+			string sRetVal = " (tree " + iTree.ToString() + ", segment " + iSegment.ToString();
+			sRetVal += ", " + drRow.Table.TableName + " row " + drRow.Table.Rows.IndexOf(drRow).ToString();
+
+			if (bDeleted)
+			{
+				sRetVal += ", deleted";
+			}
+
+			sRetVal += ":";
+
+			foreach (string sColumn in sColumns)
+			{
+				sRetVal += " " + sColumn + "=";
+
+				if (!drRow.Table.Columns.Contains(sColumn))
+				{
+					sRetVal += "missing";
+				}
+				else if (drRow.IsNull(drRow.Table.Columns[sColumn], version))
+				{
+					sRetVal += "null";
+				}
+				else
+				{
+					// Quotes make blanks and trailing spaces visible in the log.
+					sRetVal += "'" + drRow[sColumn, version].ToString() + "'";
+				}
+			}
+
+			return sRetVal + ")";
+		}
+
 #endregion
 
 
@@ -881,19 +939,22 @@
 				}
 				catch (SqlException objExcep)
 				{
-					string sErrMessage = objExcep.Message;
+					string sErrMessage = objExcep.Message
+						+ DescribeFailedRow(drSummary, iTree, iSegment, "code");
 					GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "CleanupImportedSummaryItems", connection);
 					continue;
 				}
 				catch (ArgumentException objRE)
 				{
-					string sErrMessage = objRE.Message;
+					string sErrMessage = objRE.Message
+						+ DescribeFailedRow(drSummary, iTree, iSegment, "code");
 					GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "CleanupImportedSummaryItems", connection);
 					continue;
 				}
 				catch (Exception ex)
 				{
-					string sErrMessage = ex.Message;
+					string sErrMessage = ex.Message
+						+ DescribeFailedRow(drSummary, iTree, iSegment, "code");
 					GarvizaDataAdapter.LogEvent(dSessionSet, sQuery, sErrMessage, "CleanupImportedSummaryItems", connection);
 					continue;
 				}
